When a printer driver is updated, the print settings saved for that printer no longer count as valid. Opening the print settings dialog then starts from the driver defaults, so the user has to choose everything again, even plain choices like A4, landscape or duplex.

If the printer is the same and only the driver version differs or cannot be confirmed, the dialog should open with the saved orientation, paper, scale, copies, colour, duplex and collation. Everything else should come from the installed driver. Failing to carry these over must not stop the dialog from opening. Which saved settings count as valid must not change.

OpenPrintSettingsAsync has only two outcomes for a stored DEVMODE today. Its summary says that a valid one is applied before the dialog opens, and that a missing or invalid one is skipped and the driver defaults are shown. The header comment explains what invalid means: the bytes are tied to a printer name and to a driver version, and a mismatch in either rules them out. A driver update is therefore treated exactly like settings that belong to a different printer.

That rule is right for the whole buffer. A DEVMODE ends with a private part whose layout belongs to one driver version, and writing old private bytes into a new driver's structure is unsafe. However, the structure begins with public members at fixed offsets, and most of them mean the same thing under every driver. Orientation 2 is landscape and paper size 9 is A4 whichever version is installed. Discarding those members together with the private bytes is what forces the user to start again.

The simplest alternative would be to relax IsDevModeValid so that it ignores the version. I reject that, because a true result there means that the full byte array may be written, private bytes included. Other code probably relies on that answer as well. So IsDevModeValid keeps its meaning, and the new behaviour becomes a second, weaker path that is tried only after it has returned false.

That second path still needs the first half of the validity check: a model that is not null, a non-empty byte array and an ordinally equal printer name. I move those three conditions into HasSettingsFor and let IsDevModeValid call it, so the two paths cannot drift apart on what "the same printer" means. The helper carries NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, so that the compiler still knows that the model is not null after the check.

The copying starts from a fresh DEVMODE obtained through GetHdevmode, not from the stored one. The size, the version numbers and the private part are then the installed driver's own. Only members listed in PublicMembers are written over it, and only when the stored dmFields has the matching flag, because a member without its flag holds no meaningful value. Each copied member also has its flag set in the new dmFields, since otherwise the value could be ignored.

I leave the paper tray and the print resolution out of PublicMembers. Both are members of the public structure, but drivers define their own tray numbers and supported resolutions, so an old value could select the wrong tray after an update. Starting from the installed driver's value is safer there, and the user can still change it in the dialog.

Paper needs separate care because four members describe it: size, length, width and form name. If the fresh structure names a form and the stored one gives only a paper size, copying the size alone would leave two contradictory descriptions. When the stored flags mention any paper member, I therefore clear all four paper flags in the fresh dmFields first, and then set only those that the stored structure has.

Take stored bytes with dmFields 0x1003, orientation 2, paper size 9 and duplex 2. The fresh structure has dmFields 0x11903, orientation 1, paper size 1 and the form name "Letter". Under the present lines, a driver version mismatch skips the stored bytes, so the dialog is seeded with portrait Letter. Under the new lines, the paper flags are cleared, which gives 0x1901, and the three stored members are copied, which gives 0x1903. The seed is then landscape A4 with duplex 2, while copies and colour keep the fresh values.

If the same bytes were saved for "P1" and the selected printer is "p1", HasSettingsFor returns false in both places. Nothing is carried over, and the dialog starts from the defaults as it does today. The case where the installed version cannot be determined is different: if IsDevModeValid answers false for that reason, the name still matches and the public members are carried over. I think that is reasonable, because those members do not depend on the version.

Failure handling has to differ from the valid path, which throws a ServiceException with the key AnErrorRecallingPrintSettings. In the mismatch case the user gets a dialog today, and a convenience must not take that away. CarryOverPublicMembers therefore catches everything and logs a warning. A byte array too short to hold dmFields ends up there, before anything has been applied to the PrinterSettings. The handle is unlocked and freed in the finally block on every path. The comparison with publicSize, the smaller of the two dmSize values, also keeps the copy from reaching into private bytes if either structure has a shorter public part.

The stored model is not touched by this step. According to the header comment, the result is read back into the model unless the dialog was cancelled. After a cancel the old bytes should therefore remain and be carried over again next time, and after a confirmation the model should hold a full DEVMODE for the installed version. The application registers this class as a transient service behind IWindowsPrintInteropService, and since both new methods are private, that interface needs no change. The header comment and the summary of OpenPrintSettingsAsync both describe the old outcome, so I update them too.

A test should pin down the merged values from the example above, including the cleared form name flag and the untouched copies and colour. It should also check that a printer name differing only in case carries nothing over, and that a truncated byte array still lets the dialog open. These checks need an installed printer, because GetHdevmode asks the driver. It also remains to be checked by hand how a real driver reacts to a carried-over paper that it no longer offers. The driver probably replaces it with one that it supports when the dialog is seeded.

@@ -2,7 +2,8 @@
  * Reads, writes and edits a printer's DEVMODE through winspool and kernel32 interop, so settings
  * chosen in the driver's own dialog can be stored as bytes on a PrintTypeModel and later applied
  * to a PrinterSettings. OpenPrintSettingsAsync ties the parts together. It first writes a stored
- * DEVMODE into fresh settings when IsDevModeValid accepts it, then shows the driver dialog, then
+ * DEVMODE into fresh settings when IsDevModeValid accepts it, or only its public members when the
+ * printer matches but the driver version does not, then shows the driver dialog, then
  * reads the result back into the model unless the dialog was cancelled. Stored bytes are tied to a
  * printer name and to a driver version read through WMI, and a mismatch in either makes them
  * invalid. The methods take a DEVMODE handle from PrinterSettings.GetHdevmode, lock it to get a
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using rallezo.Models;
 using rallezo.Services.Printing.Models;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -22,6 +24,29 @@
 public class WindowsPrintInteropService(ILogger<IWindowsPrintInteropService> logger) : IWindowsPrintInteropService
 {
     private readonly ILogger<IWindowsPrintInteropService> _logger = logger;
+
+    // Byte offsets of dmSize and dmFields in DEVMODEW.
+    private const int SizeOffset = 68;
+    private const int FieldsOffset = 72;
+
+    // DM_PAPERSIZE, DM_PAPERLENGTH, DM_PAPERWIDTH and DM_FORMNAME, which describe one paper together.
+    private const int PaperFlags = 0x1000E;
+
+    // dmFields flag, byte offset and byte length of the DEVMODEW members that are carried over to
+    // another driver version. Tray and resolution are left out, as drivers define their own values.
+    private static readonly (int Flag, int Offset, int Length)[] PublicMembers =
+    [
+        (0x1, 76, 2),       // dmOrientation
+        (0x2, 78, 2),       // dmPaperSize
+        (0x4, 80, 2),       // dmPaperLength
+        (0x8, 82, 2),       // dmPaperWidth
+        (0x10, 84, 2),      // dmScale
+        (0x100, 86, 2),     // dmCopies
+        (0x800, 92, 2),     // dmColor
+        (0x1000, 94, 2),    // dmDuplex
+        (0x8000, 100, 2),   // dmCollate
+        (0x10000, 102, 64), // dmFormName
+    ];
 
     /// <summary>
     /// Handle of the desktop main window, used as the owner window for driver calls. It assumes a
@@ -156,6 +181,69 @@
                 hDevMode = IntPtr.Zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the PublicMembers that are set in devModeArray into a fresh DEVMODE of the installed
+    /// driver and applies it. The driver-private bytes stay those of the installed driver. A failure
+    /// is only logged, so the dialog can still open.
+    /// </summary>
+    private void CarryOverPublicMembers(PrinterSettings printerSettings, byte[] devModeArray)
+    {
+        nint hDevMode = IntPtr.Zero;
+
+        try
+        {
+            hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
+            var pDevMode = GlobalLock(hDevMode);
+
+            var publicSize = Math.Min(BitConverter.ToInt16(devModeArray, SizeOffset), Marshal.ReadInt16(pDevMode, SizeOffset));
+            var storedFields = BitConverter.ToInt32(devModeArray, FieldsOffset);
+            var fields = Marshal.ReadInt32(pDevMode, FieldsOffset);
+
+            // A stored paper replaces the fresh one as a whole, so that no old form name or custom
+            // size contradicts it.
+            if ((storedFields & PaperFlags) != 0)
+                fields &= ~PaperFlags;
+
+            foreach (var (flag, offset, length) in PublicMembers)
+            {
+                if ((storedFields & flag) == 0 || offset + length > publicSize)
+                    continue;
+
+                Marshal.Copy(devModeArray, offset, pDevMode + offset, length);
+                fields |= flag;
+            }
+
+            Marshal.WriteInt32(pDevMode, FieldsOffset, fields);
+
+            printerSettings.SetHdevmode(hDevMode);
+            printerSettings.DefaultPageSettings.SetHdevmode(hDevMode);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not carry over stored settings for printer {PrinterName}", printerSettings.PrinterName);
+        }
+        finally
+        {
+            if (hDevMode != IntPtr.Zero)
+            {
+                GlobalUnlock(hDevMode);
+                GlobalFree(hDevMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the model has a non-empty byte array that was saved for exactly this printer name.
+    /// The driver version is not looked at.
+    /// </summary>
+    private static bool HasSettingsFor([NotNullWhen(true)] DevModeModel? devModeModel, string printerName)
+    {
+        return devModeModel is not null &&
+            devModeModel.DevModeArray is not null && devModeModel.DevModeArray.Length > 0 &&
+            !string.IsNullOrWhiteSpace(devModeModel.PrinterName) &&
+            string.Equals(devModeModel.PrinterName, printerName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -257,14 +345,7 @@
     /// </summary>
     public bool IsDevModeValid(DevModeModel? devModeModel, string singlePrinterModePrinterName)
     {
-        if (devModeModel is null)
-            return false;
-
-        if (devModeModel.DevModeArray is null || devModeModel.DevModeArray.Length == 0)
-            return false;
-
-        if (string.IsNullOrWhiteSpace(devModeModel.PrinterName) ||
-            !string.Equals(devModeModel.PrinterName, singlePrinterModePrinterName, StringComparison.Ordinal))
+        if (!HasSettingsFor(devModeModel, singlePrinterModePrinterName))
             return false;
 
         try
@@ -337,8 +418,10 @@
     }
 
     /// <summary>
-    /// A valid stored DEVMODE is applied first so the dialog opens with those settings; a missing
-    /// or invalid one is skipped and the driver defaults are shown. Errors are wrapped in
+    /// A valid stored DEVMODE is applied first so the dialog opens with those settings. From one
+    /// saved for this printer under another driver version only the public members are carried over,
+    /// and a failure there is just logged. Any other one is skipped and the driver defaults are
+    /// shown. Errors while restoring a valid DEVMODE or saving the result are wrapped in
     /// ServiceException with a key telling whether restoring or saving failed.
     /// </summary>
     public async Task OpenPrintSettingsAsync(PrintTypeModel printTypeModel)
@@ -370,6 +453,11 @@
                 throw new ServiceException(ex, "AnErrorRecallingPrintSettings");
             }
         }
+        else if (HasSettingsFor(printTypeModel.DevMode, printTypeModel.SelectedPrinter))
+        {
+            // Same printer, but the driver version differs or could not be read.
+            CarryOverPublicMembers(ps, printTypeModel.DevMode.DevModeArray);
+        }
 
         try
         {
